The factory conditional can only ask whether the selection has at least one factory of a checked kind. A designer cannot show a panel only once a planet has, say, three factories, or only when it has both raw and manufactured production, because ticking both boxes means either one will do.

Let the inspector set how many factories are needed, and whether that number applies to the checked kinds combined or to each of them separately. Displays already set up must behave as they do now, and a display with neither kind checked must still never pass.

The factory check collects every Factory under the selected object into s_factoryBuffer and walks the list. It returns true on the first one whose Produces is ResourceData while m_raw is set, or RecipeData while m_manufactured is set. That makes it a pure existence test. The two checkboxes choose which kinds qualify, but nothing lets a designer say how much production is enough.

The gap shows most clearly when both boxes are ticked. The tooltips read as two questions, one about raw production and one about manufactured production, and a designer could fairly expect ticking both to ask for both. The loop treats them as alternatives, so a planet with one raw factory already passes. There is also no setting for quantity: a panel meant for a planet with a real industry appears as soon as the first factory does.

Two options cover this: a minimum count, and a choice of how that minimum applies. I could add only a "require both" checkbox, but that answers one of the two questions and would need a rule for its meaning once a count arrived. Separate minimums for raw and manufactured would be more flexible, yet they could not express "three factories of any kind" without a third number. One number plus a mode stays small in the inspector and covers both needs.

Combining two components on the same target is not a good substitute. The header says each display applies its own result to its target, so two of them pointed at one object would probably overwrite each other instead of forming an "and". Nesting objects could work around that, but it bends the hierarchy to suit a missing option, and it still gives no way to count.

The mode is a nested enum, CountMode, with Together and Each. Together sums the counted factories across the checked kinds and compares the sum with the minimum. Each requires every checked kind to reach the minimum by itself. I give the members explicit values, since Unity stores a serialized enum as a number and those numbers should not drift if somebody reorders the names later.

Defaults carry the compatibility. m_minimumCount starts at 1 and m_countMode at Together, and Unity leaves a field at its initializer when the saved component has no value for it, so existing scenes and prefabs should pick up exactly those settings. With them, the first counted factory brings the sum to 1 and the check passes at the same point in the loop as today. The economy tests build these displays through a generic helper constrained to BaseConditionalDisplay, and the class keeps its name, its base and its Evaluate signature, so that use is unaffected.

Take a planet with two raw factories and one manufactured one, both boxes ticked. Today the loop returns true at the first factory. With the minimum at 3 and Together, the sum reaches 3 on the last factory and the result is true; with the minimum at 4 the loop runs out and falls through to false. With the minimum at 1 and Each, the raw count alone is not enough, so the answer turns true only when the manufactured factory is met. With the minimum at 2 and Each, the manufactured count stops at 1 and the result is false.

Now take a planet with a single raw factory, again with both boxes ticked. The present lines give true, and so do the new ones under the defaults. Under Each it becomes false, which is the case a designer cannot express today. If only m_raw is ticked, Each has to give true, so a kind that is not checked must not hold the result back. The helper handles that by treating an unchecked kind as already satisfied.

That last rule has a trap. With both boxes off, Each would find both kinds satisfied and pass on nothing, whereas today the result is always false. I avoid it by testing the counts only after a factory has actually been counted: an unchecked kind goes straight to the next factory, so with both boxes off the test is never reached and Evaluate ends at its final return false. It also saves pointless comparisons, since an uncounted factory cannot change the outcome.

A minimum of zero or a negative number can be typed into the inspector. Under Together it would behave like 1 anyway, because the comparison only happens once something has been counted. Under Each it would not: one raw factory would pass with no manufactured production at all, since a count of 0 would meet a minimum of 0. Clamping the minimum to one with Math.Max closes that, and System is already imported. The tooltip states the rule, so the inspector value does not mislead.

A factory is counted under one kind only, with raw tested first, in the same order as the present conditions. ResourceData and RecipeData are probably distinct kinds of product, so this matters little in practice, but it keeps Together from counting one factory twice. Keeping the current display up to date matters more once thresholds exist, because a planet can cross one while it stays selected. The OnFactoriesChanged handler already calls UpdateEnabled, so a threshold is looked at again whenever that event arrives. Whether the event fires on removal as well as on construction still has to be checked on the planet's side.

Tests should pin the defaults first: one raw or one manufactured factory passes, and none fails. Then Together at 3 with two and with three factories of mixed kinds, and Each at 1 with one kind present and with both. The corner cases deserve their own checks: both boxes off under Each with factories present must be false, Each with only one box ticked must ignore the other kind, and Each with a minimum of 0 must behave as it does with 1. The header comment also needs a touch, since the check now asks for enough factories and no longer just for any.

@@ -1,9 +1,9 @@
 /*
  * Turns a target object on or off based on a test against the current selection. The base class
  * evaluates again on every selection change and applies the result through an invert flag.
- * Subclasses supply Evaluate: a check for factories among the selection's children, a check for an
- * Inventory component, or a check of the selection's runtime type against a flag set. Only the
- * factory check reacts to later changes, by following the selected planet's factory event.
+ * Subclasses supply Evaluate: a check for enough factories among the selection's children, a check
+ * for an Inventory component, or a check of the selection's runtime type against a flag set. Only
+ * the factory check reacts to later changes, by following the selected planet's factory event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         public abstract bool Evaluate();
     }
     
+    /// <summary>
+    /// Passes when the selection holds enough factories of the checked kinds. By default a single
+    /// factory of either kind is enough.
+    /// </summary>
     public class IfHasFactories : BaseConditionalDisplay
     {
         [Tooltip("Check for raw resource production?")]
@@ -52,6 +56,14 @@
         [Tooltip("Check for manufactured resource production?")]
         [SerializeField]
         private bool m_manufactured = true;
+
+        [Tooltip("How many factories are needed. Values below one are treated as one.")]
+        [SerializeField]
+        private int m_minimumCount = 1;
+
+        [Tooltip("Together: the checked kinds are added up. Each: every checked kind must reach the minimum.")]
+        [SerializeField]
+        private CountMode m_countMode = CountMode.Together;
 
         /// <summary>
         /// Scratch list shared by every instance and cleared before each fill, so results are only
@@ -64,6 +76,23 @@
         /// the selection moves.
         /// </summary>
         private Planet m_subscribedPlanet;
+
+        /// <summary>
+        /// How the minimum applies when both raw and manufactured production are checked. With only
+        /// one of them checked, both modes give the same result.
+        /// </summary>
+        public enum CountMode
+        {
+            /// <summary>
+            /// The factories of all checked kinds are added up and compared with the minimum.
+            /// </summary>
+            Together = 0,
+
+            /// <summary>
+            /// Every checked kind must reach the minimum by itself.
+            /// </summary>
+            Each = 1,
+        }
 
         public override bool Evaluate()
         {
@@ -72,15 +101,27 @@
                 s_factoryBuffer.Clear();
                 ParentSelectedObject.GetComponentsInChildren(s_factoryBuffer);
                 
-                // Returns on the first factory in an enabled category; with both flags off the
-                // result is always false.
+                int rawCount = 0;
+                int manufacturedCount = 0;
+
+                // Returns as soon as enough factories are counted; with both flags off nothing is
+                // ever counted, so the result is always false.
                 foreach (Factory factory in s_factoryBuffer)
                 {
                     if (factory.Produces is ResourceData && m_raw)
                     {
-                        return true;
-                    }
-                    if (factory.Produces is RecipeData && m_manufactured)
+                        rawCount++;
+                    }
+                    else if (factory.Produces is RecipeData && m_manufactured)
+                    {
+                        manufacturedCount++;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (HasEnough(rawCount, manufacturedCount))
                     {
                         return true;
                     }
@@ -110,6 +151,22 @@
             }
         }
 
+        private bool HasEnough(int rawCount, int manufacturedCount)
+        {
+            // Without the lower bound, Each would pass with one of the checked kinds missing.
+            int minimum = Math.Max(1, m_minimumCount);
+
+            if (m_countMode == CountMode.Each)
+            {
+                // An unchecked kind is never counted, so it must not hold the result back.
+                bool enoughRaw = !m_raw || rawCount >= minimum;
+                bool enoughManufactured = !m_manufactured || manufacturedCount >= minimum;
+                return enoughRaw && enoughManufactured;
+            }
+
+            return rawCount + manufacturedCount >= minimum;
+        }
+
         private void OnFactoriesChanged(Planet sender, FactoriesChangedEventArgs args)
         {
             UpdateEnabled();
